Once someone starts editing a stored password in the box, there is no way back: a stray Backspace empties it, and leaving the field commits the empty value. Escape should cancel the edit and restore the password held before it, even if the value was read meanwhile. While there is something to cancel, Escape should do that rather than trigger a dialog's cancel button; otherwise it behaves as now. An entry that happens to match the placeholder text must count as an entry, and the change-on-leave event must compare against the value from before the edit.

The control holds an encrypted password object and shows a placeholder for it. The class summary says that any edit replaces the whole placeholder, and the comment in the key-down handler says Back and Delete clear it. So one accidental Backspace over a stored password leaves an empty box. When focus leaves, the handler runs Password = Password, whose getter commits whatever the box holds. The old value is then gone, and nothing in the control can bring it back. Escape is only mentioned as a key that leaves the placeholder in place; it does nothing for an edit already begun.

The deeper cause is that the control has no notion of an edit. It infers its state by comparing base.Text with the placeholder resource, both in IsPlaceholder and at the end of IsModified. That comparison says what the box looks like now, not how it got there, and it keeps no record of the earlier value. To cancel an edit I need to know that one has begun and what was stored at that moment.

Holding on to the password object itself is not enough, because the getter has a side effect. Whenever IsModified is true, reading Password calls SetPassword on that very object. A host that reads the property during typing has therefore already overwritten the old value. The string has to be captured before the first read can commit anything, which means at the first change of the text and before any TextChanged subscriber runs.

So I introduce an explicit editing flag and encryptedBeforeEdit, and override OnTextChanged. Any change that the control did not cause itself calls BeginEdit, which records password.EncryptedPassword once and then ignores further changes until the edit ends. The call to base.OnTextChanged comes afterwards, so a subscriber that reads Password in that event finds the old value safely recorded. I prefer this to capturing in the key and paste handling, because those only cover particular routes into the text, while a change of text covers them all.

The control also changes its own text when it shows a placeholder or an empty box, and that must not look like an edit. I move that display work into ShowStoredPassword, which ends the edit first and then sets base.Text with updatingDisplay raised, lowering it again in a finally block. Ending the edit before assigning the text matters: a TextChanged subscriber that reads Password at that point sees a placeholder, not a modification, so the placeholder string never gets committed as a password.

With the flag in place, IsPlaceholder no longer needs the comparison. When no edit is in progress, the box holds only what ShowStoredPassword put there, nothing or the placeholder, so any text in it is the placeholder. When an edit is in progress, the text is the user's, whatever it says. IsModified keeps its first check for both values being empty and otherwise returns the negation of IsPlaceholder. This also settles the case that the present comment admits to, where typed text equal to the placeholder is not committed.

CancelEdit writes encryptedBeforeEdit back into the same password object and redisplays it. Writing into the existing object, rather than swapping in a new one, means that a caller who obtained it from the getter in the middle of the edit sees the restored value as well. A caller that copied the encrypted string instead has to read it again; the redisplay normally raises TextChanged, which probably suits hosts that follow the text. The exception is an entry identical to the placeholder, where the text does not change on cancel.

Escape needs care because of dialogs. On a form with a cancel button, Windows Forms offers the key to dialog processing before the control sees it as a key-down, so handling it in KeyDown alone would close the form and never cancel the edit. Overriding IsInputKey to claim plain Escape while CanCancelEdit is true brings the key to the control. Once the edit is cancelled the control no longer claims it, so a second press reaches the cancel button as it does today. This is a visible change for such dialogs, but it is confined to the time when there is something to take back.

In the key-down handler I cancel the edit and set SuppressKeyPress, so the matching character message does not go on to the edit control, where it would serve no purpose. Both places compare the complete key data with Keys.Escape, so combinations with Shift, Control or Alt are neither claimed nor treated as a cancel. The early return for Escape in the key-press handler stays, since Escape still arrives there when there is nothing to cancel; only its comment needs to say how the two handlers divide the work.

CanCancelEdit cannot simply reuse IsModified. Suppose a stored password is cleared and the host then reads Password: the empty text is committed, and if its stored form is empty too, IsModified returns false although the user has every reason to press Escape. I test the text and the recorded value instead. If both are empty, someone typed into an empty box and erased it again, there is nothing to restore, and Escape should go to the dialog as usual.

The focus-loss handler has a related gap. It takes encryptedBefore from the password object at the moment focus is lost. With keyboard navigation, Leave and Validating come before LostFocus, so a host that reads Password while validating commits the entry first. The before value is then already the new one, and PasswordChangedOnLeave may never be raised. Using encryptedBeforeEdit whenever an edit is in progress measures the whole edit, and when there is none the current value serves as it does today. Subscribers may therefore get an event they used to miss, which is what its description promises.

Take a box whose stored encrypted value is E1, where the user presses Backspace and then Escape. Under the present lines the box is empty and stays empty, and leaving commits the empty text over E1. Under the new lines the clearing records E1 and starts the edit; Escape writes E1 back, shows the placeholder and ends the edit, so leaving finds nothing modified and E1 survives. If instead the user types a password that encrypts to E2 and the host reads it during validation, the present comparison is E2 against E2, assuming encryption is repeatable, and no event follows; the new one is E1 against E2, and the event is raised.

Assigning Password from code goes through ShowStoredPassword as well, so it drops any edit in progress and the assigned value becomes the one shown. That is right for a host loading another record, because Escape must not resurrect the previous record's value. A null object or a null EncryptedPassword still fails in the setter, since the helper reads the length before touching any state, and the setter still raises no PasswordChangedOnLeave.

A test should pin down several things. Clearing a stored value and pressing Escape gives back the same encrypted string, with and without a read of Password in between. Escape reaches a dialog's cancel button when nothing has been edited, and on the second press after a cancelled edit. Typing exactly the placeholder text marks the control modified and commits on leaving. Reading Password in Validating still yields one PasswordChangedOnLeave. It also has to be checked that AdvancedTextBoxBase does not rewrite the text on its own, because such a change would count as an edit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds a SerializableEncryptedPassword and, while it is not being edited, shows a placeholder
-    /// in place of a stored password; any edit replaces the whole placeholder.
+    /// in place of a stored password; any edit replaces the whole placeholder. Escape cancels an
+    /// edit in progress and brings back the password that was held before the edit began.
     /// </summary>
     [ToolboxBitmap(typeof(MaskedTextBox))]
     public class EncryptedPasswordTextBox : AdvancedTextBoxBase
@@ -24,13 +25,29 @@
 
             // add event hooks
             this.KeyDown += new KeyEventHandler(EncryptedPasswordTextBox_KeyDown);
-            // KeyDown handles Back and Delete, which produce no replacing character, and KeyPress
-            // handles typed characters.
+            // KeyDown handles Back and Delete, which produce no replacing character, and Escape,
+            // which cancels an edit; KeyPress handles typed characters.
             this.KeyPress += new KeyPressEventHandler(EncryptedPasswordTextBox_KeyPress);
             this.LostFocus += new EventHandler(EncryptedPasswordTextBox_LostFocus);
         }
 
         private SerializableEncryptedPassword password = new SerializableEncryptedPassword();
+
+        /// <summary>
+        /// Whether the text was changed by anything other than the control's own display updates
+        /// since the stored password was last shown.
+        /// </summary>
+        private bool editing;
+
+        /// <summary>
+        /// The encrypted value held when the current edit began. Only meaningful while editing.
+        /// </summary>
+        private string encryptedBeforeEdit;
+
+        /// <summary>
+        /// Whether the control itself is changing the text to show the stored password.
+        /// </summary>
+        private bool updatingDisplay;
 
         /// <summary>
         /// Processes Windows messages.
@@ -49,6 +66,35 @@
         }
 
         /// <summary>
+        /// Starts an edit when the text changes for any reason other than a display update.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // record the value before any subscriber can read Password and commit the new text
+            if (!updatingDisplay) {
+                BeginEdit();
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is handled by the control instead of the dialog.
+        /// </summary>
+        /// <param name="keyData">One of the <see cref="System.Windows.Forms.Keys"/> values.</param>
+        /// <returns><c>true</c> if the control handles the key; otherwise, <c>false</c>.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a form with a cancel button would close before the edit is cancelled.
+            if (keyData == Keys.Escape && CanCancelEdit) {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// Gets whether the password text is a placeholder value that is simulating a encrypted password.
         /// </summary>
         /// <value><c>true</c> if this instance is placeholder; otherwise, <c>false</c>.</value>
@@ -56,9 +102,9 @@
         {
             get
             {
-                // Text typed by the user that equals the placeholder text is treated as the
-                // placeholder and is not committed.
-                return StringSupport.Equals(base.Text, Resources.EncryptedPasswordTextBox.PasswordPlaceholder);
+                // Outside an edit the box holds either nothing or the placeholder. Text entered by
+                // the user is never the placeholder, even if it reads the same.
+                return !editing && !string.IsNullOrEmpty(base.Text);
             }
         }
 
@@ -69,6 +115,14 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void EncryptedPasswordTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // take back the edit in progress if the escape key is hit
+            if (e.KeyData == Keys.Escape && CanCancelEdit) {
+                CancelEdit();
+                // the key has done its work, so no KeyPress should follow
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // clear the placeholder  value if the back or delete  keys are hit
             if (!IsPlaceholder) {
                 return;
@@ -93,7 +147,8 @@
         {
             // do nothing if we get the escape key
             if (e.KeyChar == (char)Keys.Escape) {
-                // Escape leaves the placeholder in place.
+                // KeyDown cancels an edit and suppresses this event; an Escape that still arrives
+                // here leaves the placeholder in place.
                 return;
             }            
 
@@ -112,9 +167,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void EncryptedPasswordTextBox_LostFocus(object sender, EventArgs e)
         {
-            string encryptedBefore = password.EncryptedPassword;
-            // The getter commits and encrypts any typed text, and the setter then redisplays the
-            // placeholder or an empty box.
+            // An edit is measured against the value held when it began, because reading Password or
+            // Text during the edit has already committed the typed text.
+            string encryptedBefore = editing ? encryptedBeforeEdit : password.EncryptedPassword;
+            // The getter commits and encrypts any typed text, and the setter then ends the edit and
+            // redisplays the placeholder or an empty box.
             Password = Password;
             // Raised only when the stored encrypted value actually changed, not on every focus
             // loss.
@@ -138,8 +195,8 @@
                  if (string.IsNullOrEmpty(password.EncryptedPassword) & (string.IsNullOrEmpty(base.Text))) 
                     return false;
 
-                // check for placeholder value
-                return !StringSupport.Equals(base.Text, Resources.EncryptedPasswordTextBox.PasswordPlaceholder);
+                // anything but the untouched placeholder is a modification
+                return !IsPlaceholder;
             }
         }
 
@@ -156,7 +213,7 @@
                 // commit anything changed
                 if (IsModified) {
                     // Reading has a side effect: each read commits the typed text, while the box
-                    // keeps showing it until focus leaves.
+                    // keeps showing it until focus leaves. Cancelling the edit undoes the commit.
                     password.SetPassword(base.Text);
                 }
 
@@ -168,14 +225,8 @@
                 // assign the password from an encrypted password object
                 password = value;
                 // A null object or null EncryptedPassword fails here, and this setter never raises
-                // PasswordChangedOnLeave.
-                if (password.EncryptedPassword.Length == 0) {
-                    // no password has been previously set
-                    base.Text = string.Empty;
-                } else {
-                    // show the placeholder value
-                    base.Text = Resources.EncryptedPasswordTextBox.PasswordPlaceholder;
-                }
+                // PasswordChangedOnLeave. An edit in progress is dropped.
+                ShowStoredPassword();
             }
         }
 
@@ -195,6 +246,68 @@
             }
 
             PasswordChangedOnLeave(this, null);
+        }
+
+        /// <summary>
+        /// Gets whether there is an edit in progress that has something to take back.
+        /// </summary>
+        /// <value><c>true</c> if the edit can be cancelled; otherwise, <c>false</c>.</value>
+        private bool CanCancelEdit
+        {
+            get
+            {
+                if (!editing) {
+                    return false;
+                }
+
+                // Text typed into an empty box and erased again leaves nothing to take back.
+                return !string.IsNullOrEmpty(base.Text) || !string.IsNullOrEmpty(encryptedBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Records the stored value at the start of an edit; does nothing if one is in progress.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (editing) {
+                return;
+            }
+
+            encryptedBeforeEdit = password.EncryptedPassword;
+            editing = true;
+        }
+
+        /// <summary>
+        /// Restores the value held before the edit began and shows it again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The same object is kept, so that callers who read Password during the edit see the
+            // restored value too.
+            password.EncryptedPassword = encryptedBeforeEdit;
+            ShowStoredPassword();
+        }
+
+        /// <summary>
+        /// Ends any edit and shows the placeholder, or an empty box if no password is stored.
+        /// </summary>
+        private void ShowStoredPassword()
+        {
+            bool hasPassword = password.EncryptedPassword.Length != 0;
+
+            // end the edit first, so that TextChanged subscribers do not see a modification
+            editing = false;
+            encryptedBeforeEdit = null;
+
+            updatingDisplay = true;
+            try {
+                base.Text = hasPassword
+                    ? Resources.EncryptedPasswordTextBox.PasswordPlaceholder
+                    : string.Empty;
+            } finally {
+                updatingDisplay = false;
+            }
         }
 
         /// <summary>
